When a page, a tile group or an Nte2Hub response cannot be converted, the resulting exception says too little to diagnose it. A response with bad accesspoints is refused on the first broken rule only, and the message does not say which accesspoints arrived. A page or tile group identifier without a group id fails with a bare cast error. Wanted: a refusal names every broken accesspoint rule and lists the types received with their positions, and a group id failure names the identifier and its context. What is accepted, the exception types and today's wording of each rule must stay.

The accesspoint check in ValidateBTAResponseOnAccessPointType counts three things: PageGroup entries, Page entries, and SubPage plus HiddenDefault entries together. It then walks through nested conditions and throws a BTADataException at the first one that fails. The accept or refuse decision is sound. What I want to improve is what the exception tells the person who has to find out why a page did not load.

Two things are lost at the moment of the throw. The first is that later rules are never evaluated once an earlier one fails. The second is the actual content: the messages about multiple Page or multiple PageGroup entries do not say how many there were, and none of them mentions types outside the three counted groups. If a response holds only such other types, the text says that neither a PageGroup nor a Page is present, which is true but leaves the obvious question open.

Take a response whose accesspoints are PageGroup, Page, PageGroup in that order. Under the present lines the PageGroup count is 2 and the Page count is 1, so the code enters the else branch and throws "Cannot handle a BTA response that has multiple accesspoints of type PageGroup." The stray Page is never mentioned. Someone who corrects the duplicate group on the content side then meets a second refusal for the Page.

With the new lines the same response gives that sentence first, then the existing sentence about a PageGroup together with Page entries, and then "Received accesspoints: 2 x PageGroup (positions 1, 3); 1 x Page (position 2)." Both problems and their places in the list are visible at once. I count positions from 1 because the text is meant for people comparing it with a response, not for code indexing into it.

A second example is a response with two SubPage entries and nothing else. Today it stops at the rule about a missing PageGroup, with the number 2 in the text. Afterwards it also states that there is no Page, and closes with "Received accesspoints: 2 x SubPage (positions 1, 2)." An empty list only breaks the rule about having neither PageGroup nor Page, and there the closing part reads "Received accesspoints: none."

To collect the broken rules I separate finding them from throwing. FindAccessPointTypeViolations returns the sentences in the order in which the rules are checked today, and the validator throws once if there are any. Because the order is kept, the message still begins with exactly the sentence that is the whole message now. The exception type and the response handed to it are unchanged as well.

The one place where collecting needs care is the Page count without a PageGroup. Today a zero count throws before the comparison with one is reached, so the two rules exclude each other by control flow. Once nothing throws in between, a count of zero would satisfy both conditions and be reported as "multiple" too. That is why the second condition has to become an else if. In the PageGroup branch the two rules are independent and may both apply.

I considered simply appending a list of types to each of the existing throws. That is smaller, but it keeps the stop at the first rule and repeats the same tail five times. I also thought about one exception per rule wrapped in an aggregate, but the page conversion code calls this validator directly and anything catching BTADataException would then miss it. One exception with a fuller text is the compatible choice.

The counting moves into a small nested class, AccessPointInventory, which fills the three counts in a single pass instead of three. It keeps a reference to the list and builds the description only when asked, so a valid response pays for no string work. The comparisons use the same equality against AccesspointType as before. A null entry in the list still fails when its type is read, as it does now.

The second area is the group id lookup. For a named page, GetGroupId casts straight to IContainer of Fc_ApGroupId, and the tile group overload does the same with the tile group identifier. If the identifier does not implement that interface, the runtime's generic cast message appears. It names types, but not whether a page or a tile group was being resolved, nor for which screen or page. Named identifiers that come from this library probably always carry a group id, so this mainly concerns identifiers built elsewhere.

I replace both casts with a type test and an explicit InvalidCastException, so a handler for that type keeps working. The page message gives the identifier type, the screen and the names of the page parameters. The tile group message gives its identifier type and the type of the parent page's identifier. Only parameter names go into the text: values may well contain something specific to an account or a device, and names are enough to recognise the kind of page. They are sorted ordinally so the text is stable for the same set of names.

Some details must not shift here. On the success path the tile group overload still reads only the definition and its identifier; the parent page is consulted just for the failure text, with null-conditional access, so a missing parent cannot break a lookup that works today. A null tile group identifier ends in a NullReferenceException now, and it still does, because the message asks it for its type. Predefined pages still go through Convert and may still yield null.

The InvalidOperationException for any other kind of page identifier keeps its opening, "No groupId found for" followed by the type name. It goes on to state the screen and which two identifier kinds can be resolved. The comments on both lookups currently speak of the cast throwing, so they need to describe the new messages instead, and the validator's summary should say that all broken rules are reported together.

Tests should pin the boundary first: a PageGroup with any number of SubPage or HiddenDefault entries passes, a lone Page passes, and every mixture refused now is still refused. Then the texts: the three-entry example with both sentences in order and its positions, the two SubPage case, the empty list with no mention of multiple Page entries, and a list holding only an uncounted type, which must appear by name. For the group id, a named identifier without the container interface should give an InvalidCastException that lists parameter names and none of their values.

@@ -5,7 +5,9 @@
  * dependencies, then each stores its own identity provider. Page identifiers come in two kinds:
  * predefined ones resolve to a group id through a page-and-screen table, while named ones carry
  * the group id and a parameter dictionary. Parameters are copied before use, and a response's
- * access points must pass the type-count check before they are turned into tabs.
+ * access points must pass the type-count check before they are turned into tabs. When a page, a
+ * tile group or a response cannot be converted, the exception text says which one was refused
+ * and what it held.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Factory;
@@ -141,7 +143,8 @@
 		/// <summary>
 		/// Predefined identifiers go through the page-and-screen table, which can yield null for
 		/// unmapped combinations. Named identifiers must implement IContainer&lt;Fc_ApGroupId&gt;,
-		/// or the cast throws InvalidCastException. Any other identifier type throws
+		/// or an InvalidCastException is thrown that names the identifier type, the screen and the
+		/// names of the page parameters. Any other identifier type throws
 		/// InvalidOperationException.
 		/// </summary>
 		private static Fc_ApGroupId GetGroupId(IPageDefinitionIdentifier pageIdentifier, Screen screenType)
@@ -152,17 +155,52 @@
 			}
 			else if (pageIdentifier is NamedPageDefinitionIdentifier named)
 			{
-				return ((IContainer<Fc_ApGroupId>)named).ContainedItem;
-			}
-			throw new InvalidOperationException("No groupId found for " + pageIdentifier.GetType().Name);
-		}
-
-		/// <summary>
-		/// The tile group's identifier must implement IContainer&lt;Fc_ApGroupId&gt;, or the cast
-		/// throws InvalidCastException.
-		/// </summary>
-		private static Fc_ApGroupId GetGroupId(TileGroup tileGroup) =>
-			((IContainer<Fc_ApGroupId>)tileGroup.Definition.TileGroupIdentifier).ContainedItem;
+				if (named is IContainer<Fc_ApGroupId> container)
+				{
+					return container.ContainedItem;
+				}
+				throw new InvalidCastException(
+					$"The page identifier {named.GetType().Name} requested for screen {screenType} does not carry a groupId. " +
+					$"Names of its page parameters: {DescribeParameterNames(named.Parameters)}.");
+			}
+			throw new InvalidOperationException(
+				$"No groupId found for {pageIdentifier.GetType().Name} on screen {screenType}. " +
+				$"Only a {nameof(PredefinedPageDefinitionIdentifier)} or a {nameof(NamedPageDefinitionIdentifier)} can be resolved to a groupId.");
+		}
+
+		/// <summary>
+		/// The tile group's identifier must implement IContainer&lt;Fc_ApGroupId&gt;, or an
+		/// InvalidCastException is thrown that names the identifier type and the kind of page the
+		/// tile group belongs to.
+		/// </summary>
+		private static Fc_ApGroupId GetGroupId(TileGroup tileGroup)
+		{
+			var identifier = tileGroup.Definition.TileGroupIdentifier;
+			if (identifier is IContainer<Fc_ApGroupId> container)
+			{
+				return container.ContainedItem;
+			}
+
+			// The parent page is only read for the message, so a tile group without one can still
+			// be resolved above.
+			string parentPage = tileGroup.Definition.ParentPage?.Identifier?.GetType().Name ?? "unknown";
+			throw new InvalidCastException(
+				$"The tile group identifier {identifier.GetType().Name} does not carry a groupId. " +
+				$"Identifier of its parent page: {parentPage}.");
+		}
+
+		/// <summary>
+		/// Lists the parameter names in ordinal order for use in an exception text. The values are
+		/// left out on purpose, as they may be specific to an account or a device.
+		/// </summary>
+		private static string DescribeParameterNames(Dictionary<string, string> parameters)
+		{
+			if (parameters is null || parameters.Count == 0)
+			{
+				return "none";
+			}
+			return String.Join(", ", parameters.Keys.OrderBy(name => name, StringComparer.Ordinal));
+		}
 
 		/// <summary>
 		/// Accepts exactly two shapes. One is a single PageGroup with no Page, where SubPage and
@@ -170,6 +208,9 @@
 		/// Page and no SubPage or HiddenDefault. Other access point types are not counted. Example:
 		/// 1 PageGroup plus 2 SubPages passes, while 0 PageGroup, 1 Page and 1 SubPage throws on
 		/// the SubPage check.
+		/// All broken rules are reported in one exception, in the order in which they are checked.
+		/// Its text ends with the types that were received and their positions, including the
+		/// types that are not counted.
 		/// </summary>
 		internal static void ValidateBTAResponseOnAccessPointType(BTAResponseGetNte2Hub response)
 		{
@@ -178,25 +219,41 @@
 			{
 				throw new BTADataException("Cannot handle a BTA response with no accesspoints defined.", response);
 			}
-			var pageGroup = accessPoints.Count(a => a.AccesspointType == AccesspointType.PageGroup);
-			var page = accessPoints.Count(a => a.AccesspointType == AccesspointType.Page);
-			var subPageOrHidden = accessPoints.Count(a => a.AccesspointType == AccesspointType.SubPage || a.AccesspointType == AccesspointType.HiddenDefault);
-
-			// Without a PageGroup, SubPage and HiddenDefault entries are rejected first, then the
-			// Page count must be exactly one.
+
+			var inventory = new AccessPointInventory(accessPoints);
+			List<string> violations = FindAccessPointTypeViolations(inventory);
+			if (violations.Count != 0)
+			{
+				throw new BTADataException(String.Join(" ", violations) + " " + inventory.Describe(), response);
+			}
+		}
+
+		/// <summary>
+		/// Returns one sentence per broken rule, in the order in which the rules are checked. The
+		/// list is empty when the access points have one of the two accepted shapes.
+		/// </summary>
+		private static List<string> FindAccessPointTypeViolations(AccessPointInventory inventory)
+		{
+			var violations = new List<string>();
+			var pageGroup = inventory.PageGroupCount;
+			var page = inventory.PageCount;
+			var subPageOrHidden = inventory.SubPageOrHiddenCount;
+
+			// Without a PageGroup, SubPage and HiddenDefault entries are reported first, then a
+			// Page count other than one. Both can apply to the same response.
 			if (pageGroup == 0)
 			{
 				if (subPageOrHidden != 0)
 				{
-					throw new BTADataException($"Cannot handle a BTA response with missing accesspoint of type {AccesspointType.PageGroup} and {subPageOrHidden} accesspoints of type {AccesspointType.SubPage} or {AccesspointType.HiddenDefault}.", response);
+					violations.Add($"Cannot handle a BTA response with missing accesspoint of type {AccesspointType.PageGroup} and {subPageOrHidden} accesspoints of type {AccesspointType.SubPage} or {AccesspointType.HiddenDefault}.");
 				}
 				if (page == 0)
 				{
-					throw new BTADataException($"Cannot handle a BTA response that has no accesspoint of type PageGroup and no accesspoint of type Page.", response);
-				}
-				if (page != 1)
-				{
-					throw new BTADataException($"Cannot handle a BTA response that has multiple accesspoints of type Page.", response);
+					violations.Add("Cannot handle a BTA response that has no accesspoint of type PageGroup and no accesspoint of type Page.");
+				}
+				else if (page != 1)
+				{
+					violations.Add("Cannot handle a BTA response that has multiple accesspoints of type Page.");
 				}
 			}
 			else
@@ -204,12 +261,75 @@
 				// With a PageGroup present, SubPage and HiddenDefault counts are not checked.
 				if (pageGroup != 1)
 				{
-					throw new BTADataException($"Cannot handle a BTA response that has multiple accesspoints of type PageGroup.", response);
+					violations.Add("Cannot handle a BTA response that has multiple accesspoints of type PageGroup.");
 				}
 				if (page != 0)
 				{
-					throw new BTADataException($"Cannot handle a BTA response that has an accesspoint of type PageGroup and accesspoints of type Page.", response);
-				}
+					violations.Add("Cannot handle a BTA response that has an accesspoint of type PageGroup and accesspoints of type Page.");
+				}
+			}
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Counts the access points of one response by the types the type-count check looks at, and
+		/// can describe all of them, whatever their type, for an exception text.
+		/// </summary>
+		private sealed class AccessPointInventory
+		{
+			private readonly T_AccesspointList _AccessPoints;
+
+			public AccessPointInventory(T_AccesspointList accessPoints)
+			{
+				_AccessPoints = accessPoints;
+				foreach (var accessPoint in accessPoints)
+				{
+					if (accessPoint.AccesspointType == AccesspointType.PageGroup)
+					{
+						PageGroupCount++;
+					}
+					else if (accessPoint.AccesspointType == AccesspointType.Page)
+					{
+						PageCount++;
+					}
+					else if (accessPoint.AccesspointType == AccesspointType.SubPage || accessPoint.AccesspointType == AccesspointType.HiddenDefault)
+					{
+						SubPageOrHiddenCount++;
+					}
+				}
+			}
+
+			public int PageGroupCount { get; }
+
+			public int PageCount { get; }
+
+			/// <summary>
+			/// SubPage and HiddenDefault entries together, as the check treats them alike.
+			/// </summary>
+			public int SubPageOrHiddenCount { get; }
+
+			/// <summary>
+			/// Groups the access points by type, in order of first appearance, with positions
+			/// counted from 1. Example: PageGroup, Page, PageGroup gives "Received accesspoints:
+			/// 2 x PageGroup (positions 1, 3); 1 x Page (position 2)."
+			/// </summary>
+			public string Describe()
+			{
+				List<string> types = _AccessPoints
+					.Select((a, index) => new { TypeName = $"{a.AccesspointType}", Position = index + 1 })
+					.GroupBy(entry => entry.TypeName)
+					.Select(type => DescribeType(type.Key, type.Select(entry => entry.Position).ToList()))
+					.ToList();
+
+				return "Received accesspoints: " + (types.Count == 0 ? "none" : String.Join("; ", types)) + ".";
+			}
+
+			private static string DescribeType(string typeName, List<int> positions)
+			{
+				string label = positions.Count == 1 ? "position" : "positions";
+				string positionList = String.Join(", ", positions);
+				return $"{positions.Count} x {typeName} ({label} {positionList})";
 			}
 		}
 
